The racing effects tests only ever fire a shot and a charge at a target straight ahead on the z axis, so effects that ignore the target's sideways offset could go unnoticed. Cover a target well off that axis, checking that both effects reach it and settle around it.

Fire always places its sphere target at (0, 0, 100) with radius 8, so x and y are both zero. That is the weakest position for a check on aiming: an effect that simply travels 100 units along z ends up at the target whether or not it was steered there. The test below it, which starts with Fire(out _, out var target), has no way to ask for another place.

I want Fire to accept a position, falling back to the present one when none is given. The position goes last as an optional nullable Vector3, so existing calls with two out arguments compile unchanged and still get (0, 0, 100). A second helper would repeat the view and charge setup. Moving the target after Fire returns would be a different case, because the shot and charge are aimed inside Fire. Changing the fixed position for everyone would give up the straight-ahead case, which is worth keeping.

For the new case I pick (60, 0, 80). Its distance from the origin is the root of 3600 + 6400, exactly 100, the same as the default, so the flight should take equally long whether the effects run at a fixed speed or for a fixed time. An effect that wrongly flew along z would stop at (0, 0, 100). Against today's target that is a distance of 0 and looks like a hit; against the new one it is about 63.2, far from the orbit distance of 10 that I expect for a radius of 8. That 10, and the arrival between 0.4 s and 0.7 s, should match the straight-ahead behaviour; this probably holds for any direction, but the first run has to confirm it.

The test should pin down that no callback comes by 0.4 s, that each comes exactly once by 0.7 s, and that half a second later every effect sits 10 units from the target. A check over an empty list would pass silently, so it also asserts that there are effects to follow. The file header and the summary on Fire both speak of a target 100 ahead, so both need to mention the chosen position.

@@ -1,7 +1,8 @@
 /*
  * Checks the racing shot effects against sphere-collider targets in a bare scene. Fire sets up a
  * bullets view with an inactive charge template. It aims one shot and one charge at a target 100
- * units ahead and returns the effect objects under __BulletsBase__, so the tests can follow them
+ * units ahead, or at a position the test gives, and returns the effect objects under
+ * __BulletsBase__, so the tests can follow them
  * after the callbacks. The first test also drives the shot counter. The last test fires
  * slow-motion projectiles at a near and a far target and follows their explosions.
  */
@@ -30,12 +31,15 @@
 		return target.transform;
 	}
 
-	/// <summary>A shot and a charge from a bullets view at a target 100 ahead; gives the effects in flight.</summary>
-	List<Transform> Fire(out BulletsView view, out Transform target)
+	/// <summary>
+	/// A shot and a charge from a bullets view at a target at the given position, by default 100
+	/// ahead; gives the effects in flight.
+	/// </summary>
+	List<Transform> Fire(out BulletsView view, out Transform target, Vector3? position = null)
 	{
 		view = RacingScene.Add<BulletsView>("bullets");
 		view.Charge = RacingScene.Add<Transform>("charge", RacingScene.Prefabs()).gameObject;
-		target = Target(new Vector3(0, 0, 100), 8);
+		target = Target(position ?? new Vector3(0, 0, 100), 8);
 		EngineLoop.Frame();
 
 		view.DrawShot(target, t => _arrived.Add("shot"));
@@ -89,6 +93,21 @@
 	}
 
 	[Fact]
+	public void ShotsAndChargesReachAndOrbitATargetOffTheForwardAxis()
+	{
+		// Also 100 units away, so the flight times match those of the target straight ahead.
+		var flying = Fire(out _, out var target, new Vector3(60, 0, 80));
+		Assert.NotEmpty(flying);
+		EngineLoop.RunSeconds(0.4f);
+		Assert.Empty(_arrived);
+		EngineLoop.RunSeconds(0.3f);
+		Assert.Equal(new[] { "charge", "shot" }, _arrived.OrderBy(s => s));
+
+		EngineLoop.RunSeconds(0.5f);
+		Assert.All(flying, fx => Assert.Equal(10f, Vector3.Distance(fx.position, target.position), 3));
+	}
+
+	[Fact]
 	public void ShotsAndChargesAtATargetDestroyedInFlightAreDroppedAndFinish()
 	{
 		var flying = Fire(out _, out var target);
